When the terminal is slow or silent, the wait for its answer ends in a timeout error, but the exchange behind it carries on: the read keeps polling the COM port with no limit of its own, and a following message could still be sent after the POS has given up. A caller also has no way to abandon an exchange itself. Callers should be able to opt in to having an exchange stopped, either on request or when the wait times out, and to tell a requested stop from a failure. Calls written as they are today must behave exactly as before.

WaitFor races the task it is given against Task.Delay(timeOut). When the delay wins, it logs the timeout and throws an EFTException with code Timeout, and its own summary admits that the task itself is not cancelled. So the caller is told the exchange is over while the exchange knows nothing about it. The read loop is described as polling BytesToRead, sleeping 1 ms when nothing is waiting, with no timeout of its own. Unless a full frame arrives or something else breaks the port underneath it, that loop simply goes on.

Take a timeOut of 30000 and a terminal that sends two bytes of a frame and then goes quiet. Under the present lines the caller gets the Timeout error after thirty seconds, and the loop still holds those two bytes and keeps asking for more. The callers in EFT.cs do call DAL.Close, and probably that is what ends the loop in practice, by making the next port access fail. That is an accidental way to stop, and it depends on the order in which things happen elsewhere.

The second half of the problem is multi-step work. EFT.cs sends one message, acknowledges, and then sends a second one with the leading ACK. If the wait expires close to the end of the first step, nothing prevents the second SendAndReceive from writing to the terminal, because it goes straight to building the bytes and calling Write. A request sent after the POS has reported a timeout is worse than a lingering loop, so a stop has to be honoured before the write as well as during the read.

The platform already has the right vocabulary for this, so I use a cancellation token. SendAndReceive accepts an optional CancellationToken and hands it to the read; WaitFor accepts an optional CancellationTokenSource and cancels it on timeout. WaitFor needs the source and not just a token, because it is the party that decides the time is up. The same source lets the caller stop the exchange for its own reasons. Both parameters come last and have defaults, so existing call expressions compile as they stand, and a default token can never be cancelled, which makes every new check a no-op for them.

I considered a static source next to the shared port, so that every timeout would stop whatever read is running without callers taking part. WaitFor takes any Task<T>, though, and has no idea whether that task is using the port at all; a timeout on something unrelated would then kill a healthy read. I also considered giving the loop its own time limit, but that would be a second clock competing with timeOut, and it would still not cover the write of a following message. Passing the source explicitly ties the timeout to the exchange it belongs to.

In the loop the check goes at the top of each pass, before BytesToRead is touched. That order matters: once WaitFor has thrown, the caller may close the port, and a pass that asks the port first would fail with a port error instead of ending as cancelled. With the two-byte example, the next pass after the timeout logs that the read was cancelled after 2 bytes and throws OperationCanceledException, so the abandoned task ends as cancelled. A frame that completes on the same pass is still returned, because the while condition is evaluated before the next check.

I leave the short sleep without the token. Passing it would react about a millisecond sooner, but the continuation could then run inside the Cancel call, which means the port clean-up could run on the thread that is trying to report the timeout. Noticing the request on the next pass is quick enough. A small window remains in which a caller that starts a new exchange on the same port immediately could overlap with the old read finishing, yet that is much narrower than a loop that never stops.

A requested stop also needs its own outcome in WaitFor. If the caller cancels while waiting, the task finishes first and task.Result throws an AggregateException holding a TaskCanceledException. The present loop over the inner exceptions would log that as an error in purchase and wrap it as an EFTException with code Unknown, which looks like a fault. I add a branch that throws OperationCanceledException, but only when a source was supplied and has actually been cancelled. A cancelled task without a source keeps getting Unknown. The comment above that loop speaks of both branches, so it has to be brought up to date.

There is one obligation on callers: the source must stay undisposed until WaitFor returns. Cancelling a disposed source throws ObjectDisposedException, and the timeout error would then not be the one raised. I state this in the summary instead of hiding it, since a caller that disposes the source early has a mistake worth seeing. Callers that want the new behaviour have to pass the token and the source from the same object; until they do, nothing changes for them.

Tests of WaitFor need no port: a TaskCompletionSource that never completes and a short timeOut should give the same timeout exception as today and leave the supplied source cancelled. A task cancelled through the source should surface as OperationCanceledException, and the same cancelled task without a source should still give Unknown. For SendAndReceive, an already cancelled token should throw before anything is written. Stopping a read after a partial frame needs a pair of linked ports, so that case probably belongs in a hardware or virtual-port check.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -99,10 +100,13 @@
 
         /// <summary>
         /// Waits for whichever finishes first: the task or a delay of timeOut milliseconds. On
-        /// timeout an EFTException with code Timeout is thrown and the task itself is not
-        /// cancelled.
-        /// </summary>
-        public static async Task<T> WaitFor<T>(Task<T> task, int timeOut, PluginLogger logger)
+        /// timeout an EFTException with code Timeout is thrown. The task itself is only stopped
+        /// when exchangeCancellation is given and the task was started with its token: the source
+        /// is then cancelled before the exception is thrown. If the caller cancels that source
+        /// while waiting, an OperationCanceledException is thrown instead of an EFTException. The
+        /// source must not be disposed before this method returns.
+        /// </summary>
+        public static async Task<T> WaitFor<T>(Task<T> task, int timeOut, PluginLogger logger, CancellationTokenSource exchangeCancellation = null)
         {
             try
             {
@@ -110,6 +114,12 @@
                 if (await Task.WhenAny(timeOutTask, task) == timeOutTask)
                 {
                     logger.Log(LoggingLevel.ERROR, "Timeout error. You can change this setup in Hardware Station Settings 'POS Timeout for EFT Device Response'");
+                    if (exchangeCancellation != null)
+                    {
+                        // Nobody will look at the answer any more, so stop the exchange too.
+                        exchangeCancellation.Cancel();
+                    }
+
                     throw new EFTException(EFTException.EFTErrorCode.Timeout, "Tiempo de espera de la Caja excedido. Verifique Configuración en Hardware Station");
                 }
 
@@ -119,10 +129,11 @@
             }
             catch (AggregateException ex)
             {
-                // Both branches throw, so only the first inner exception decides the outcome. An
-                // EngineException rethrows the whole aggregate; anything else is logged and
-                // wrapped as an EFTException with code Unknown. The throw after the loop is
-                // reached only when there are no inner exceptions.
+                // Every branch throws, so only the first inner exception decides the outcome. An
+                // EngineException rethrows the whole aggregate; a stop requested through
+                // exchangeCancellation becomes an OperationCanceledException; anything else is
+                // logged and wrapped as an EFTException with code Unknown. The throw after the
+                // loop is reached only when there are no inner exceptions.
                 foreach (Exception innerException in ex.InnerExceptions)
                 {
                     //If engine exception send to upper layer
@@ -130,6 +141,13 @@
                     {
                         throw;
                     }
+                    else if (innerException is OperationCanceledException
+                        && exchangeCancellation != null
+                        && exchangeCancellation.IsCancellationRequested)
+                    {
+                        logger.Log(LoggingLevel.DEBUG, "Exchange cancelled by the caller");
+                        throw new OperationCanceledException("La operación con el datáfono fue cancelada.", innerException);
+                    }
                     else
                     {
                         logger.Log(LoggingLevel.ERROR, "Error in purchase: " + innerException);
@@ -153,10 +171,13 @@
         /// <summary>
         /// The optional leading ACK acknowledges the terminal's previous frame in the same write.
         /// An empty read, which also results when the port was not open, becomes an EAException
-        /// with FailedToConnect.
-        /// </summary>
-        public static async Task<RedebanMessage> SendAndReceive(RedebanMessage redebanMessage, bool sendAkn, PluginLogger logger)
-        {
+        /// with FailedToConnect. Cancelling cancellationToken ends the exchange with an
+        /// OperationCanceledException; if it is already cancelled, nothing is written.
+        /// </summary>
+        public static async Task<RedebanMessage> SendAndReceive(RedebanMessage redebanMessage, bool sendAkn, PluginLogger logger, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<byte> list = new List<byte>();
             if (sendAkn)
             {
@@ -167,7 +188,7 @@
 
             Write(list, logger);
 
-            List<byte> response = await ReadFromComPortAsync(logger).ConfigureAwait(true);
+            List<byte> response = await ReadFromComPortAsync(logger, cancellationToken).ConfigureAwait(true);
 
             if (response.Count == 0)
             {
@@ -180,10 +201,12 @@
 
         /// <summary>
         /// Polls BytesToRead, sleeps 1 ms when nothing is waiting, and appends each chunk until the
-        /// accumulated data ends in ETX plus one byte. The loop has no timeout of its own. Only
-        /// EFTException is caught here; other read errors propagate.
-        /// </summary>
-        private static async Task<List<byte>> ReadFromComPortAsync(PluginLogger logger)
+        /// accumulated data ends in ETX plus one byte. The loop has no timeout of its own, but it
+        /// stops with an OperationCanceledException once cancellationToken is cancelled; bytes of
+        /// an unfinished message are dropped and the port is disposed as after any other read.
+        /// Only EFTException is caught here; other read errors propagate.
+        /// </summary>
+        private static async Task<List<byte>> ReadFromComPortAsync(PluginLogger logger, CancellationToken cancellationToken)
         {
             logger.Log(LoggingLevel.TRACE, "Attempting to Read From Com Port Async");
             List<byte> data = new List<byte>();
@@ -204,6 +227,14 @@
                 {
                     while (reading)
                     {
+                        // Checked before the port is touched, since the caller may close it after
+                        // cancelling.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            logger.Log(LoggingLevel.DEBUG, $"Read cancelled after {data.Count} bytes");
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
                         int bytesToRead = port.BytesToRead;
                         if (bytesToRead > 0)
                         {
